The SLA and queue settings only hand out raw minute limits. Anything that wants to show how a waiting conversation stands, such as whether a reminder, a reclaim or a queue alert is due and how long is left before the next one, has to combine the limits itself and handle the switched-off SLA and unset limits itself.

Callers should be able to give the time already waited and get back the current stage plus the time left until the next. A limit of zero or less counts as not in force. Existing implementers and callers must keep compiling unchanged.

IChatSlaSettings offers a switch and two numbers: IsEnabledAsync, GetRemindMinutesAsync and GetReclaimMinutesAsync. IChatDistributionSettings offers GetQueueAlertMinutesAsync in the same raw form. Nothing in either contract says what those numbers mean for a conversation that has waited a given time. A screen that wants to say "reminder due, reclaim in twenty minutes" must read three values, remember the switch, order the limits and subtract. That rule belongs beside the limits, because it is entirely a function of them.

The main choice is what the question takes as input. An instant since which the customer waits looks natural, as the header says time-dependent operations take an explicit now or at. But the subtraction would then count plain clock time, and the sweeps may well count only working hours, which still has to be checked. Taking a TimeSpan already waited avoids deciding that here: the caller measures waiting however it does today, and the settings only compare. It also keeps the clock out of the contract, in the spirit of the header.

The answer needs two parts, a stage and the time left to the next stage. I put the stage in an enum, ChatWaitingStage, with NotTracked at 0 so that a default value means no limit applies. Both parts travel in a small readonly record struct, ChatWaitingStanding. A bare bool per limit would be simpler, but callers would be back to combining several answers, and none would tell them how long remains.

The other contracts have implementers outside this file; EfChatConversationWriter, for one, implements IChatConversationWriter, and the settings interfaces probably have their own. A plain new member would break every implementer until it is filled in. Since the answer follows completely from members each implementer already supplies, I give the two queries default bodies in the interfaces. They are reachable through the interface type, which is probably how the settings are injected. The cost is that a variable typed as the concrete class does not see them, and I accept that.

The comparison itself lives once, in FromLimits, which takes the waited time and the limits from weakest to strongest. It walks them in that order. A reached limit sets the stage and clears any pending time from weaker ones; an unreached limit offers its remaining time, and the smallest wins. Reaching a limit exactly counts as due. Whether the sweeps also treat the exact minute as due is worth checking, though the difference lasts only an instant.

Take a reminder limit of 30 minutes, a reclaim limit of 60 and the SLA switched on, with a conversation that has waited 40 minutes. Under the present contract a caller gets true, 30 and 60, and has to work out the rest. With the new query it gets RemindDue and 20 minutes left. At 10 minutes waited the answer is WithinLimit with 20 minutes left, and at 60 minutes it is ReclaimDue with nothing pending.

Odd configuration deserves care, because nothing in these contracts forces the reclaim limit to be the larger one. With a reminder at 30 and a reclaim at 20, a conversation waiting 25 minutes first sees the reminder five minutes away, then finds the reclaim reached. The stage becomes ReclaimDue and the five minutes are dropped, since a reminder after a reclaim is not a next step. At 10 minutes waited the same settings give WithinLimit with 10 minutes left, the nearer of the two.

A limit of zero or less is treated as not in force, so it neither becomes due nor contributes time left. With a reminder of 0 and a reclaim of 60, 40 minutes waited gives WithinLimit and 20 minutes left, not an immediate reminder. If no limit is in force the result stays NotTracked, the same answer as a disabled SLA. I read zero as "off", as such settings usually are, but the sweeps should be checked for the same reading. A slightly negative waited time from clock skew simply leaves more than the full limit remaining.

The queue query reuses the same comparison with a single limit and its own stage, QueueAlertDue. It stays separate from the SLA query because the limits sit in different settings contracts, and the SLA switch says nothing about the queue. ChatSlaSweepService, which collects channel leaders as recipients, is left alone: moving it onto the new query would depend on how it measures waiting, and that is a separate decision.

The header comment needs attention too. It counts two enums, and it says every member is asynchronous except FromPresences, which the synchronous FromLimits would make false, so it now speaks of interface members and mentions the waited duration. Tests should pin the value just below and exactly at each limit, the inverted limits, a zero limit, and the disabled SLA giving NotTracked with no time left. A stub that supplies only the existing settings members is enough, and also proves that implementers need no change.

@@ -2,10 +2,11 @@
  * Declares the contracts of the social-chat staff and distribution services. They cover
  * visibility, working hours and presence, assignment journaling and distribution, queue and SLA
  * sweeps, and quick replies. They also cover attachments, quoting, history sync, media archiving,
- * the staff directory, channel staffing, and the settings readers these services consult. Two
- * enums carry the working-hours state and the visibility level. Time-dependent operations take an
- * explicit now or at instant rather than reading the clock, and every member is asynchronous
- * except FromPresences.
+ * the staff directory, channel staffing, and the settings readers these services consult. Three
+ * enums carry the working-hours state, the visibility level and the waiting stage. Time-dependent
+ * operations take an explicit now or at instant, or a waited duration, rather than reading the
+ * clock, and every interface member is asynchronous except FromPresences. The two standing
+ * queries have default bodies built on the settings declared beside them.
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Lada.Framework.Data.Enums;
@@ -34,6 +35,19 @@
     Channel = 3,
     All = 4,
     Staff = 5
+}
+
+/// <summary>
+/// How far a waiting conversation has come against the configured limits. NotTracked is 0 and
+/// means that no limit is in force.
+/// </summary>
+public enum ChatWaitingStage
+{
+    NotTracked = 0,
+    WithinLimit = 1,
+    RemindDue = 2,
+    ReclaimDue = 3,
+    QueueAlertDue = 4
 }
 
 /// <summary>
@@ -231,6 +245,42 @@
     Task<int> ReleaseOverdueAsync(int conversationId, int expectedStaffId, DateTimeOffset now);
 }
 
+/// <summary>
+/// The stage reached and the time left until the next one. UntilNextStage is null when no further
+/// stage is pending.
+/// </summary>
+public readonly record struct ChatWaitingStanding(ChatWaitingStage Stage, TimeSpan? UntilNextStage)
+{
+    /// <summary>
+    /// Limits are given from the weakest stage to the strongest. A limit of zero or less is not in
+    /// force, and a limit that is reached exactly counts as due.
+    /// </summary>
+    public static ChatWaitingStanding FromLimits(TimeSpan waited, params (ChatWaitingStage Stage, int Minutes)[] limits)
+    {
+        var stage = ChatWaitingStage.NotTracked;
+        TimeSpan? untilNext = null;
+
+        foreach (var limit in limits)
+        {
+            if (limit.Minutes <= 0) continue;
+
+            var remaining = TimeSpan.FromMinutes(limit.Minutes) - waited;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // A stronger stage supersedes whatever the weaker ones still had pending.
+                stage = limit.Stage;
+                untilNext = null;
+                continue;
+            }
+
+            if (stage == ChatWaitingStage.NotTracked) stage = ChatWaitingStage.WithinLimit;
+            if (untilNext == null || remaining < untilNext) untilNext = remaining;
+        }
+
+        return new ChatWaitingStanding(stage, untilNext);
+    }
+}
+
 public interface IChatQueueSweepService
 {
     /// <summary>
@@ -244,6 +294,18 @@
     Task<bool> IsEnabledAsync();
     Task<int> GetRemindMinutesAsync();
     Task<int> GetReclaimMinutesAsync();
+
+    /// <summary>
+    /// The caller measures the waited time. A disabled SLA gives NotTracked.
+    /// </summary>
+    async Task<ChatWaitingStanding> GetStandingAsync(TimeSpan waited)
+    {
+        if (!await IsEnabledAsync()) return default;
+
+        return ChatWaitingStanding.FromLimits(waited,
+            (ChatWaitingStage.RemindDue, await GetRemindMinutesAsync()),
+            (ChatWaitingStage.ReclaimDue, await GetReclaimMinutesAsync()));
+    }
 }
 
 public interface IChatSlaSweepService
@@ -280,6 +342,12 @@
     Task<int> GetMaxOpenPerStaffAsync();
     Task<int> GetReleaseCooldownMinutesAsync();
     Task<int> GetQueueAlertMinutesAsync();
+
+    /// <summary>
+    /// Standing of a conversation in the queue. The caller measures the waited time.
+    /// </summary>
+    async Task<ChatWaitingStanding> GetQueueStandingAsync(TimeSpan waited)
+        => ChatWaitingStanding.FromLimits(waited, (ChatWaitingStage.QueueAlertDue, await GetQueueAlertMinutesAsync()));
 }
 
 public interface IChatStaffDirectory
